A graphic element accepts its list of graphic ids exactly as given, so an id that occurs twice in the input occurs twice in the element as well. Whoever walks that list can then handle the same piece of graphics more than once for a single element.

Let callers ask, when they create an element, for repeated ids to be dropped, with the remaining ids in the order of their first appearance. An element created this way should hold its own list, independent of the one passed in. Callers who do not ask must get exactly what they get today.

The constructor takes graphicIds as an IReadOnlyList<int> and assigns it straight to the GraphicIds property. The comment above the assignment says as much: the list is kept by reference, not copied. The comment at the top of the constructor adds that only null is rejected. So nothing looks at the content of the list, and a repeated id goes through silently.

That matters because the ids are pointers to graphics that belong to the element. Naming the same graphics twice in one element adds no information, yet a consumer that loops over GraphicIds would probably emit or count them twice. A caller that gathers ids from several parts of a model can easily produce such a list. Today each such caller has to clean its list before the constructor, and the data class gives no help and no hint that repeats survive.

I do not want to drop repeats unconditionally. GraphicIds currently returns the very object that was passed in, and somebody may rely on that, either by filling the list after construction or by expecting the count to match what was supplied. A repeat might even be deliberate somewhere. Turning this into a choice with the present behaviour as the default keeps those cases safe, so the constructor gets a trailing optional distinctGraphicIds parameter that is false unless the caller says otherwise.

A second constructor would be another way in, but an optional parameter suits this better. It keeps one place where the values are assigned, and anything that builds the object through its single constructor still finds only one. I also prefer not to store the flag as a property. It describes how the list is prepared, not the element itself, and a new public property could leak into whatever writes these objects out. Existing source calls with six arguments, such as the one in the export tests, still compile. Separately built assemblies would need recompiling, because the constructor's signature grows.

For the filtering itself I use a HashSet<int> to remember ids already met and a List<int> to collect the result. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order of first appearance to be a promise the code visibly makes. Both collections live in System.Collections.Generic, which IReadOnlyList<int> comes from too, so no further import is needed. The result list is created with the input's Count as capacity, since it can never hold more than that.

Take a list holding 5, 3, 5, 8, 3. Under the present lines GraphicIds is that same list with all five entries. With the new parameter left out it is still the same object with the same five entries. With distinctGraphicIds set to true, GraphicIds is a new list holding 5, 3, 8. For a list with the single id 1, the option gives a new list with that one id, and leaving it out gives the caller's own list.

The option has a side effect worth stating openly: the element then owns its list. If the caller adds an id to the original afterwards, the element does not see it, whereas by default it does. I apply this even when the input has no repeats, because returning the original in that case would make ownership depend on the data, which is hard to reason about. An empty list stays acceptable and simply yields an empty new list. A null list meets the guard that already opens the constructor, before the filtering is reached, so the helper needs no check of its own.

The documentation has to follow. The GraphicIds property should say that repeats are possible by default, when they are absent, and whether the list is shared with the caller. The new parameter needs its own description. The inline comment about keeping the list by reference would be only half true after this, so it has to describe both cases.

Tests should pin down both sides. Without the option, GraphicIds should be the same reference as the argument, with its repeats intact. With it, the sequence 5, 3, 5, 8, 3 should come out as exactly 5, 3, 8, compared in order, and a later addition to the source list should leave the element unchanged. An empty list with the option on is a cheap extra case, and so is null with the option on, which should fail just as it does without it.

@@ -26,6 +26,11 @@
         /// <summary>
         /// Указывает идентификаторы графической информации, принадлежащие данному элементу графической информации.
         /// </summary>
+        /// <remarks>
+        /// По умолчанию это список, переданный в конструктор, и он может содержать повторяющиеся идентификаторы.
+        /// Если при создании запрошено удаление повторов, это собственный список элемента,
+        /// в котором каждый идентификатор встречается один раз в порядке первого появления.
+        /// </remarks>
         public IReadOnlyList<int> GraphicIds { get; }
 
         /// <summary>
@@ -47,13 +52,24 @@
         /// <param name="graphicIds">Идентификаторы графической информации, принадлежащие данному элементу графической информации.</param>
         /// <param name="installationPoint">Точка установки.</param>
         /// <param name="rotationData">Информация о стартовом развороте элемента графической информации.</param>
+        /// <param name="distinctGraphicIds">
+        /// Значение true, чтобы сохранить копию списка graphicIds без повторяющихся идентификаторов;
+        /// значение false, чтобы сохранить переданный список без изменений.
+        /// </param>
         /// <exception cref="Galmeria.RbimExchange.Common.Exceptions.ArgumentNullException">
         /// - Если параметр graphicIds имеет значение null (тип <see cref="List{Int32}"/>);
         /// - Если параметр id имеет значение null (тип string);
         /// - Если параметр type имеет значение null (тип string);
         /// - Если параметр levelId имеет значение null (тип string);
         /// </exception>
-        public GraphicElement(string id, string type, string levelId, IReadOnlyList<int> graphicIds, Point3D installationPoint, RotationData rotationData)
+        public GraphicElement(
+            string id,
+            string type,
+            string levelId,
+            IReadOnlyList<int> graphicIds,
+            Point3D installationPoint,
+            RotationData rotationData,
+            bool distinctGraphicIds = false)
         {
             // Only null is rejected; an empty id list and empty strings are accepted.
             Guard.ThrowIf.Argument.IsNull(graphicIds, nameof(graphicIds));
@@ -64,11 +80,32 @@
             Id = id;
             Type = type;
             LevelId = levelId;
-            // The id list is kept by reference, not copied.
-            GraphicIds = graphicIds;
+            // The id list is kept by reference unless distinct ids are requested; then the element owns a new list.
+            GraphicIds = distinctGraphicIds ? GetDistinctIds(graphicIds) : graphicIds;
             // InstallationPoint and RotationData are not checked for null here.
             InstallationPoint = installationPoint;
             RotationData = rotationData;
         }
+
+        /// <summary>
+        /// Возвращает новый список идентификаторов без повторов в порядке их первого появления.
+        /// </summary>
+        /// <param name="graphicIds">Исходный список идентификаторов графической информации.</param>
+        private static IReadOnlyList<int> GetDistinctIds(IReadOnlyList<int> graphicIds)
+        {
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>(graphicIds.Count);
+
+            foreach (int graphicId in graphicIds)
+            {
+                // Add returns false for an id that has already been met.
+                if (seenIds.Add(graphicId))
+                {
+                    distinctIds.Add(graphicId);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
